When a gacha tab is set up wrongly, the failure is hard to trace. A missing child or sprite component ends styling with a bare null reference and leaves the remaining sprites unstyled. An id without a label silently gives an empty sprite name. A click with no callback assigned just throws. Each of these should put an error in the log that says which tab and slot is affected and what is wrong, and the tab should carry on with whatever still works. Correctly configured tabs must look and behave exactly as today.

The tab has three ways to go wrong, and none of them says anything useful. Styling looks up three children by path, takes a UISprite from each and writes to it. The result of transform.Find is used at once for GetComponent, and the result of that is used at once for color, so a renamed child or a missing component ends in a null reference that mentions neither the path nor the tab. Several tabs run the same code, so even a stack trace does not tell me which one is broken.

The second effect of that exception is worse than the poor message. The sprites are handled in a fixed order: active font, active base, inactive font. If tabActive/base_gatyaTop_tab_001b is missing, the active font already has its color and label, the exception leaves the method, and the inactive font keeps whatever the prefab holds. One broken child therefore damages a sprite that has nothing to do with it.

The label lookup fails in the opposite way. GachaTabTypeString knows ids 1 to 5 and falls through to string.Empty for the rest. The empty name goes straight into spriteName on both font sprites, with no trace in the log. If a sixth gacha type appears in the tab data, the tab probably shows no label, and whoever looks into it has to work back from an invisible sprite to a data value.

The click is the third case. OnClickCall invokes _callBackTop directly, and the field's own comment admits that a null delegate throws. The scene manager assigns the callback right after adding the component, so the normal path is safe. A tab placed or created some other way would throw on the first tap, and again the message would not identify the tab.

For the sprites, I want the check in one place. Start and UpdateTab carry the same styling statements today, each with three lookups, so guarding in place would mean six copies of the same test and message. UpdateTab already does everything Start does after registering the click handler, so Start can simply call it. The lookup, the check and the assignment then go into a small private method, StyleSprite, which takes the path and an optional sprite name. The active base gets only the color today, so it passes null for the name, and null means that the name is left alone. The empty string keeps its present meaning and is still assigned.

I considered throwing an exception with a better message. That would name the culprit, but it would keep the half-styled tab, because the first failure would still stop the rest. These are cosmetic faults in a screen that can otherwise be used, so logging an error and moving on to the next sprite suits them better. The tab stays clickable either way, since Start registers the handler before it styles anything. I leave the tab_data[index] lookup as it is: without valid data there is no id to style with, so there is nothing sensible to continue with, and a bad slot should go on failing there.

Take a tab object named Tab_1 with index 1 and id 3, whose active base child exists but has no UISprite. Under the present lines, the active font gets the type color and font_gatyaTop_tab_003b, then writing color on the base throws, and the inactive font is never reached. Under the new lines, the active font is styled the same way, the log receives Tabparam "Tab_1" (index 1): no UISprite on tabActive/base_gatyaTop_tab_001b, and the inactive font gets its color and font_gatyaTop_tab_003b. If the child itself is absent, the message reads "no child at" followed by the same path.

Now take id 6 on the same tab with all sprites in place. Today both font sprites receive an empty name and nothing is reported. Afterwards they still receive the empty name, but the log says no label sprite for id 6, expected 1 to 5. I resolve the label once per styling pass and hand it to both font sprites, because asking for it separately would report the same bad id twice. The color is still requested for each sprite that is found, with the id that has just been copied from the tab data, so the value passed to GachaTypeColor is unchanged.

For the click, a null _callBackTop produces an error that includes the current id, and the method returns. With a callback assigned, the call keeps its arguments and their order. The comment on the field has to change, because its statement that a missing callback throws becomes false. The comment on GachaTabTypeString should mention the logging, and the one on UpdateTab should say that Start now goes through it. All three messages share a tiny helper that prefixes the object name and index, so the wording cannot drift between cases.

There are limits to what I am promising. UpdateTab may be called repeatedly, and a tab that stays broken logs again on each call. I accept that, since remembering past reports would need state and could hide a fault that appears after the data changes. Anything that relies on catching the old exceptions would notice the difference, but that is unlikely for a UI component. Signatures and public fields stay as they are, so the scene manager's setup works without changes.

Tests should first pin the healthy path: after Start, id matches the slot, both fonts carry the color and label, and the base has the color with its own sprite name intact. An existing check already expects id 2 on the first tab, and it should keep passing. Then I would remove the base child and assert that the inactive font is still styled and that one error names the path. Two more cases complete the set: id 6 gives exactly one error per pass and an empty name, and a click without a callback logs and does not throw.

@@ -24,8 +24,8 @@
         public int id;
 
         /// <summary>
-        /// Receives (index, id) on click; it must be assigned before the first click, since
-        /// invoking a null delegate throws.
+        /// Receives (index, id) on click; it must be assigned before the first click. A click
+        /// without it is logged as an error and otherwise ignored.
         /// </summary>
         public System.Action<int, int> _callBackTop;
 
@@ -34,50 +34,50 @@
         void Start()
         {
             UIToolCommon.SetUIButtonClickEvent(transform, new EventDelegate(OnClickCall));
-            var tabdata = GachaSceneManager.Instance.tab_data[index];
-            id = tabdata.id;
-            // The active and inactive font sprites both get the type color and label sprite, while
-            // the active base gets only the color.
-            var tabActive = transform.Find("tabActive/font_gatyaTop_tab_001b");
-            var texactive = tabActive.GetComponent<UISprite>();
-            texactive.color = GachaSceneManager.Instance.GachaTypeColor(tabdata.id);
-            texactive.spriteName = GachaTabTypeString(tabdata.id);
-            tabActive = transform.Find("tabActive/base_gatyaTop_tab_001b");
-            texactive = tabActive.GetComponent<UISprite>();
-            texactive.color = GachaSceneManager.Instance.GachaTypeColor(tabdata.id);
-
-            tabActive = transform.Find("tabNonActive/font_gatyaTop_tab_001b");
-            texactive = tabActive.GetComponent<UISprite>();
-            texactive.color = GachaSceneManager.Instance.GachaTypeColor(tabdata.id);
-            texactive.spriteName = GachaTabTypeString(tabdata.id);
+            UpdateTab();
         }
 
         /// <summary>
-        /// Repeats Start's styling without registering the click handler again, so it can be called
-        /// each time this slot's data changes.
+        /// Copies the slot's id and styles the sprites. It does not register the click handler, so
+        /// it can be called each time this slot's data changes; Start also styles through it.
         /// </summary>
         public void UpdateTab()
         {
             var tabdata = GachaSceneManager.Instance.tab_data[index];
             id = tabdata.id;
-            var tabActive = transform.Find("tabActive/font_gatyaTop_tab_001b");
-            var texactive = tabActive.GetComponent<UISprite>();
-            texactive.color = GachaSceneManager.Instance.GachaTypeColor(tabdata.id);
-            texactive.spriteName = GachaTabTypeString(tabdata.id);
-            tabActive = transform.Find("tabActive/base_gatyaTop_tab_001b");
-            texactive = tabActive.GetComponent<UISprite>();
-            texactive.color = GachaSceneManager.Instance.GachaTypeColor(tabdata.id);
+            var labelName = GachaTabTypeString(id);
+            // The active and inactive font sprites both get the type color and label sprite, while
+            // the active base gets only the color.
+            StyleSprite("tabActive/font_gatyaTop_tab_001b", labelName);
+            StyleSprite("tabActive/base_gatyaTop_tab_001b", null);
+            StyleSprite("tabNonActive/font_gatyaTop_tab_001b", labelName);
+        }
 
-            tabActive = transform.Find("tabNonActive/font_gatyaTop_tab_001b");
-            texactive = tabActive.GetComponent<UISprite>();
-            texactive.color = GachaSceneManager.Instance.GachaTypeColor(tabdata.id);
-            texactive.spriteName = GachaTabTypeString(tabdata.id);
+        /// <summary>
+        /// Gives the child sprite at path the type color and, unless spriteName is null, that
+        /// sprite name. A missing child or UISprite is logged and skipped, so the other sprites
+        /// still get styled.
+        /// </summary>
+        private void StyleSprite(string path, string spriteName)
+        {
+            var child = transform.Find(path);
+            var sprite = child != null ? child.GetComponent<UISprite>() : null;
+            if (sprite == null)
+            {
+                LogTabError((child == null ? "no child at " : "no UISprite on ") + path);
+                return;
+            }
+            sprite.color = GachaSceneManager.Instance.GachaTypeColor(id);
+            if (spriteName != null)
+            {
+                sprite.spriteName = spriteName;
+            }
         }
 
 
         /// <summary>
         /// Maps ids 1 to 5 to label sprite names; for example, id 3 gives "font_gatyaTop_tab_003b",
-        /// and any other id yields an empty name.
+        /// and any other id is logged as an error and yields an empty name.
         /// </summary>
         private string GachaTabTypeString(int a)
         {
@@ -101,12 +101,23 @@
             {
                 return "font_gatyaTop_tab_005b";
             }
+            LogTabError("no label sprite for id " + a + ", expected 1 to 5");
             return string.Empty;
         }
 
         protected void OnClickCall()
         {
+            if (_callBackTop == null)
+            {
+                LogTabError("clicked with id " + id + " but _callBackTop is not assigned");
+                return;
+            }
             _callBackTop(index,id);
+        }
+
+        private void LogTabError(string message)
+        {
+            Debug.LogError("Tabparam \"" + name + "\" (index " + index + "): " + message);
         }
     }
 }
